The kart's speed can end up above `topSpeed`. The forward check runs before the increment is added, so the last acceleration step can push speed past the cap. That extra speed then feeds both the forward movement and the steering rate. Speed should stop exactly at `topSpeed` while forward is held, and still settle at zero, never below, when it is released.

In `FixedUpdate`, the kart only gains speed while `input.z > 0 && speed < topSpeed`. It then adds `acceleration * Time.fixedDeltaTime` in one go. The condition looks at speed before the step, not after. The existing comment admits this: "speed can end one step above topSpeed." Whenever the current speed is below the cap but closer to it than one step, the sum passes the cap. The next step fails the `speed < topSpeed` test, so control falls to the `else if (speed > 0)` branch. That branch brakes by one step, even though the player is still holding forward. This makes the effective ceiling jitter around `topSpeed` instead of holding it.

Even when the numbers seem to divide evenly, this still happens in practice. With an acceleration of 5 and a fixed step of 0.02, each step adds 0.1. Accumulating 0.1 in floats drifts, so after the expected 250 steps speed can read a hair under 25, and one more step lands near 25.1. Take speed at 24.95. The present lines give 25.05. That feeds `movement` as 25.05 units per second and a turn of 2.5 × 25.05 / 25 ≈ 2.505 degrees per step, slightly over the intended maximum. On the next step the kart brakes to about 24.95 while forward is still held. Under the new lines, 24.95 becomes exactly 25. The turn is exactly 2.5 degrees, and the following step keeps it at 25.

The braking side has the same shape. It subtracts a full step and relies on a separate `if (speed < 0)` block afterwards to pull speed back to zero. That works, but it splits one rule across two statements. I'd rather have each branch produce a value that is already within bounds. Accelerating becomes `Mathf.Min` of the stepped value and `topSpeed`. Decelerating becomes `Mathf.Max` of the stepped value and zero. Then the separate zero clamp is redundant and goes away. I considered just adding a `speed > topSpeed` clamp after the existing blocks. That would stop the overshoot but keep the brake-while-holding-forward step. Dropping the `speed < topSpeed` test from the forward condition fixes both problems: holding forward at the cap simply holds the cap.

For edge cases, holding forward at exactly `topSpeed` now keeps speed at `topSpeed` instead of braking. Releasing from, say, 0.05 still ends at 0, the same result the old clamp produced. Holding back still only slows the kart, and speed still never goes below zero, so there is still no reversing. The comments in that block describe the overshoot and the separate clamp, so I rewrite them to match. Steering and movement read `speed` unchanged, so they need no change.

A test should hold forward for well over 250 fixed steps and assert that speed never exceeds `topSpeed` and equals it once reached. It should then release and assert that speed reaches exactly zero and never goes negative.

@@ -48,25 +48,20 @@
     void FixedUpdate()
     {
 
-        // If player holding fw & speed does not exceed top speed, add spd.
+        // If player holding fw, add spd up to top speed.
         // Make sure this is independent of framerate!
-        if (input.z > 0 && speed < topSpeed)
+        if (input.z > 0)
         {
-            // At 5 per second, reaching top speed takes 5 seconds. The check happens before the
-            // add, so speed can end one step above topSpeed.
-            speed += acceleration * Time.fixedDeltaTime;
+            // At 5 per second, reaching top speed takes 5 seconds. The step is capped so speed
+            // lands exactly on topSpeed instead of passing it, and holding fw at the cap keeps it there.
+            speed = Mathf.Min(speed + acceleration * Time.fixedDeltaTime, topSpeed);
         }
         // If player does not hold BTN fw, slightly deaccelerate.
-        else if (speed > 0)
+        else
         {
-            // Holding back also lands here, so it only slows the kart. Speed never goes below
-            // zero, so there is no reversing.
-            speed -= acceleration * Time.fixedDeltaTime;
-        }
-        // If speed falls below zero, clamp it at zero
-        if (speed < 0)
-        {
-            speed = 0;
+            // Holding back also lands here, so it only slows the kart. The step is capped at
+            // zero, so speed never goes below zero and there is no reversing.
+            speed = Mathf.Max(speed - acceleration * Time.fixedDeltaTime, 0f);
         }
 
         // Essential: Check for space-jumping not working due to the logic restraints.
